Let Bluetooth discovery report a printer again when it returns during the same run. Today a run reports each printer once and remembers it until the next run starts. If a printer is switched off or carried out of range and later comes back, whoever is listening hears nothing, and must stop and restart discovery to learn of it. We want a setting for how many polling passes in a row a printer may be missing before it counts as gone and is reported afresh on return. A brief dropout below that number must not cause a second report. Left unset, discovery behaves as now.

A run starts by emptying the list of found devices, and the comment there states the contract: a printer from an earlier run is reported again, but within one run each printer is reported only once. The list only grows after that. AddDevice appends, and IsAlreadyDeviceAdded answers true for anything stored, with no regard to whether the last enumeration still contained it. So the list really means "ever seen in this run", while a listener who keeps discovery open for a while probably cares about what is in range.

The information needed to do better is already there. Each pass calls GetDevices and gets the full current list, so absence can be observed by comparing the stored devices with that result. What is missing is any memory of how long a device has been absent, and a rule for dropping it.

The simplest rule would be to drop a stored device the first time it is absent. I do not want that as the only behaviour, because a radio enumeration can plausibly miss a device that is still there, and the listener would then get a stream of repeats for one printer. Counting consecutive misses and resetting the count on every sighting separates a dropout from a departure. The right number depends on the enumerator and the site, so it becomes a property, MissedPassLimit, counted in passes.

I considered a time span instead of a pass count. A pass takes however long GetDevices takes plus the pause between passes, so with a slow enumerator a short span could expire after a single look. A count of passes says directly how many chances the printer had to show up, and it needs no clock, which also makes it easy to test.

The default has to be off. The existing callers construct the class with no arguments and then call Start and Stop, and their callback has probably been written on the assumption that a printer arrives once per run. With the property at zero the new step is skipped entirely and the stored list grows just as it does today. Negative values are treated like zero instead of throwing, since "no limit" is the only sensible reading. Whoever switches it on should check that their callback tolerates the same printer twice.

For the count itself I need one number per stored device. A dictionary keyed by BluetoothDeviceInfo would rely on its hash code agreeing with Equals, and I would have to check that type before trusting it. The present lookup uses only Equals, so I keep a list and wrap each device in a small private FoundDevice with its MissedPasses. IsAlreadyDeviceAdded then compares through the wrapper, and the new ForgetMissingDevices calls Equals in the same direction, stored device against enumerated one, so both agree on what counts as the same printer.

A null result needs a decision. The loop's comment says null is treated as no devices on this pass, and I follow that: it counts as a miss for every stored device. Ignoring null would be a trap, because an enumerator that returns null when nothing is in range would then never let the only printer be forgotten. This is why the step sits ahead of the null check and handles null itself.

Take a limit of 3 and a printer A. If the passes give A, nothing, nothing, A, the count goes 1, 2 and back to 0, so A stays stored and is reported once, under both the present and the new lines. If they give A, nothing, nothing, nothing, A, the third miss reaches the limit and A is removed. On the fifth pass IsAlreadyDeviceAdded returns false and A is treated as new, whereas today it returns true and the return goes unnoticed.

Two details of timing matter. The limit is read once, right after the list is cleared, so a change made while a run is in progress applies from the next run and cannot alter the rule halfway through. Removal happens under the same lock as the other accesses to the list, and the loop in ForgetMissingDevices walks backwards so that removing an entry does not skip its neighbour. The comment promising one report per run stops being unconditional, so it has to mention the exception.

A test should drive a stub enumerator with scripted lists and count callbacks. It should pin one report with the property left alone however long the gap, one report when the gap is one pass short of the limit, and two when the gap equals it. I would also cover a gap made of null results, two short gaps separated by a sighting to prove the count resets, and a second printer that stays present throughout and is never repeated.

@@ -27,7 +27,14 @@
         private CancellationTokenSource _cts;
 
         /// <summary>device list.</summary>
-        private List<BluetoothDeviceInfo> _devices = new List<BluetoothDeviceInfo>();
+        private List<FoundDevice> _devices = new List<FoundDevice>();
+
+        /// <summary>A found device and the number of passes in a row that have missed it.</summary>
+        private class FoundDevice
+        {
+            public BluetoothDeviceInfo Device { get; set; }
+            public int MissedPasses { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADKDiscoveryESBluetooth" /> class.
@@ -36,6 +43,14 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Gets or sets how many passes in a row may miss a found device before it is forgotten,
+        /// so that it is reported again when it returns during the same run.
+        /// Zero or less, the default, means that found devices are never forgotten during a run.
+        /// A change made during a run applies from the next run.
+        /// </summary>
+        public int MissedPassLimit { get; set; }
 
         /// <summary>
         /// Checks whether the Bluetooth device discovery is in need.
@@ -59,8 +74,10 @@
             {
                 // The found-device list is emptied at the start of every run, so a printer
                 // reported in an earlier run is reported again in this one. Within a single run
-                // each printer is reported only once.
+                // each printer is reported only once, unless MissedPassLimit is set and the
+                // printer has been missing for that many passes before it returns.
                 this.ClearDevice();
+                int missedPassLimit = this.MissedPassLimit;
 
                 // Bluetooth devices are discovered only when an enumerator is registered.
                 if (RDI.IsRegistered<IBluetoothDeviceEnumerator>())
@@ -79,6 +96,11 @@
                                 // The token lets Stop reach into an enumeration that is in
                                 // progress. A null result is treated as no devices on this pass.
                                 List<BluetoothDeviceInfo> enumeratedDevices = bluetoothEnumerator.GetDevices(this._cts.Token);
+                                if (missedPassLimit > 0)
+                                {
+                                    this.ForgetMissingDevices(enumeratedDevices, missedPassLimit);
+                                }
+
                                 if (enumeratedDevices != null)
                                 {
                                     foreach (BluetoothDeviceInfo device in enumeratedDevices)
@@ -149,7 +171,35 @@
         {
             lock (this._lockObj)
             {
-                this._devices.Add(device);
+                this._devices.Add(new FoundDevice { Device = device });
+            }
+        }
+
+        /// <summary>
+        /// Forget the found devices that too many passes in a row have missed.
+        /// </summary>
+        /// <param name="enumeratedDevices">devices of the current pass, null if there are none.</param>
+        /// <param name="missedPassLimit">number of missed passes at which a device is forgotten.</param>
+        private void ForgetMissingDevices(List<BluetoothDeviceInfo> enumeratedDevices, int missedPassLimit)
+        {
+            lock (this._lockObj)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (int i = this._devices.Count - 1; i >= 0; i--)
+                {
+                    FoundDevice storedDevice = this._devices[i];
+                    if (enumeratedDevices != null && enumeratedDevices.Exists(device => storedDevice.Device.Equals(device)))
+                    {
+                        storedDevice.MissedPasses = 0;
+                        continue;
+                    }
+
+                    storedDevice.MissedPasses++;
+                    if (storedDevice.MissedPasses >= missedPassLimit)
+                    {
+                        this._devices.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -164,9 +214,9 @@
             // pool thread, while Start clears it.
             lock (this._lockObj)
             {
-                foreach (BluetoothDeviceInfo storedDevice in this._devices)
-                {
-                    if (storedDevice.Equals(device))
+                foreach (FoundDevice storedDevice in this._devices)
+                {
+                    if (storedDevice.Device.Equals(device))
                     {
                         return true;
                     }
